The week strip's day cell template spells out its letter label and its number label separately, although both are centered and colored from the same item property. Any change to how day text looks has to be made twice, and missing one leaves the two lines of a cell out of step. The cell's inner layout is also buried inside the frame's setup, so the nesting is hard to follow. Please state the shared label setup once and make the cell's assembly easy to read. Cells must look and bind exactly as they do today.

The template factory builds two labels for every day cell. The letter label is centered, uses font size 10, and binds its color to TextColor and its text to NameOfDayFirstLetter. The number label is also centered, uses font size 16, and binds its color to TextColor and its text to Day. Only three things really differ: the text path, the font size, and the tail truncation that the number alone sets. Everything else is the same code written twice.

That matters because the two labels are meant to behave as a pair. The comment beside the letter label says they share TextColor so that they always change color together, yet nothing in the structure holds them to it. If someone pointed the color binding of one label at a different path, the other would keep the old one and the comment would quietly become false. The same goes for alignment, or for any font setting somebody wants on both lines.

The second awkwardness is the StackLayout declared inside the Frame's object initializer. The labels are locals, but the layout that holds them sits as a nested value under Content, with its own options and its own child list two levels further in. A reader has to match braces to see which VerticalOptions belongs to the frame and which to the stack, since both set it to Center. Their HorizontalOptions do differ, FillAndExpand on the frame and Center on the stack, so confusing the two is an easy mistake to make.

I want one private method that takes the text path and the font size and returns a centered label with both bindings attached. The factory calls it with "NameOfDayFirstLetter" and 10, then with "Day" and 16. The TextColor binding then exists in a single place, so the rule about changing color together follows from the code, and the comment explaining it belongs there. The method can be static because item bindings need nothing from the page. The width binding is different, because it uses the page as its source, so it stays in the factory.

For truncation I considered a third parameter, but I prefer to set LineBreakMode on the number label straight after it is created. Today the letter label never sets that property, so it takes whatever value the framework or an applied style gives it. A parameter with a default would assign a value explicitly to the letter as well, and an explicit local value takes precedence over a style. Leaving the letter's property untouched avoids that subtle difference, and it keeps the existing comment about wide day values next to the one label it describes.

For the layout, a local named dayStack ahead of the frame is enough. The factory then reads as labels, stack, frame and grid, each one going into the next. I don't think the stack deserves a method of its own: it is built in only one place in this factory, so extracting it would hide the structure without removing any repetition. Its options and the order of its children stay as they are, letter first and number second, and the frame still receives it through Content after its padding is set.

Take an item whose NameOfDayFirstLetter is "M", whose Day is 12 and whose TextColor is white. Under the present lines the cell shows a white "M" at size 10 above a white 12 at size 16, with only the 12 set to truncate at the tail. Under the new lines the first call gives a label bound to "NameOfDayFirstLetter" at size 10 and the second gives one bound to "Day" at size 16, and then the number gets TailTruncation, so the result is the same. If that item's TextColor turns gray and it announces the change, both labels follow in either version. The difference is that the new version has only one text color binding to maintain.

Each call has to return a fresh label, because a view cannot sit in two cells at once. The method creates a new Label every time and stores nothing, so running the factory per item stays safe. LineBreakMode is now assigned after the bindings are attached, but that happens before the label joins any layout, so I expect no visible effect. ScheduleView is a partial class with a shift row part too, so I still have to check that no other part already declares a method with the name and parameters I pick.

A test worth having would create the template's content, give it an item as binding context, and walk from the grid through the frame to the stack. It should find two labels in order, with font sizes 10 and 16, texts taken from the item, and equal text colors before and after the item's color changes. It should also pin TailTruncation on the number and confirm that the letter has no explicit line break setting. The existing schedule tests wait for ScheduleView to be the current page and for a count of selected shifts, so they probably wouldn't notice a mistake inside a day cell.

@@ -23,26 +23,23 @@
             // The factory runs once per item, so each cell gets its own labels, frame and grid.
             return new DataTemplate(() =>
             {
-                var dayLetterLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontSize = 10,
-                };
-                // Both labels bind to the same TextColor, so the letter and the number always
-                // change color together.
-                dayLetterLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-                dayLetterLabel.SetBinding(Label.TextProperty, new Binding("NameOfDayFirstLetter"));
+                var dayLetterLabel = CreateWeekDayLabel("NameOfDayFirstLetter", 10);
 
                 // Tail truncation cuts off a day value that is wider than the width given to the
                 // cell.
-                var dayNumberLabel = new Label
+                var dayNumberLabel = CreateWeekDayLabel("Day", 16);
+                dayNumberLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+                var dayStack = new StackLayout
                 {
-                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    FontSize = 16,
+                    Children =
+                    {
+                        dayLetterLabel,
+                        dayNumberLabel
+                    }
                 };
-                dayNumberLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-                dayNumberLabel.SetBinding(Label.TextProperty, new Binding("Day"));
 
                 var dayFrame = new Frame
                 {
@@ -51,16 +48,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HasShadow = false,
                     Padding = new Thickness(1, 2),
-                    Content = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children =
-                        {
-                            dayLetterLabel,
-                            dayNumberLabel
-                        }
-                    }
+                    Content = dayStack
                 };
                 // The background is set on the frame and not the grid, so the frame's margin shows
                 // as uncolored space between cells.
@@ -82,5 +70,22 @@
                 return dayGrid;
             });
         }
+
+        // Builds one centered line of text for a day cell. The text comes from the item property
+        // named by textPath.
+        private static Label CreateWeekDayLabel(string textPath, double fontSize)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = fontSize,
+            };
+            // Every label binds to the same TextColor, so the letter and the number always change
+            // color together.
+            label.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+            return label;
+        }
     }
 }
